The payment schedule of a loan stops after the first six payments, so a player never sees how the split between interest and principal shifts later on, or how the balance reaches zero. Let them move earlier and later through the whole schedule.

The open schedule is built from `LoanService.Quote` over the remaining months, but the loop draws `q.Schedule.Take(6)` and nothing else. The line below the table says early payments are mostly interest, yet the rows that would show the contrast cannot be reached. With 20 payments left, the player sees the first six rows and has no way to the other fourteen.

Drawing every row is the obvious alternative, but each row moves `y` down, so a long loan would push later content far down the panel. I prefer a six-row window with a start position that survives between frames, like `_scheduleOf` does. Two buttons, Earlier and Later, sit level with the column headings and use the same offsets from `cx` as the two right-hand payment buttons. Since only one schedule is open at a time, one position is enough, and it returns to zero whenever the schedule button is clicked, so a newly opened loan starts at its first payment.

The last start position is the row count minus six, never below zero. For 20 rows that is 14, so Later goes from 0 to 6, 12 and then 14, which shows the final six rows rather than a short page, and the table keeps its height. Later is disabled there, as Earlier is at the start. With four rows both are disabled and all four show, as they do today. An extra payment can shorten the schedule while it is open: if 20 rows become 15, a start of 14 has to fall back to 9, so the position is clamped every frame before the buttons use it.

A test should pin down the rows shown at the start, after one step and at the end, the reset on opening another loan, and the fallback after a payment. I count with LINQ's `Count()`, because the loop only relies on the schedule being enumerable.

@@ -40,6 +40,11 @@
     /// </summary>
     private string? _scheduleOf;
     /// <summary>
+    /// How many rows of the open schedule are skipped before the first one shown; it goes back to 0
+    /// whenever a schedule is opened or closed.
+    /// </summary>
+    private int _scheduleFrom;
+    /// <summary>
     /// Only has an effect when a checking account exists; with no checking account, payments always
     /// come from cash.
     /// </summary>
@@ -135,7 +140,7 @@
             if (Btn("eall" + l.Id, "Pay it off", new Rectangle(cx + 252, card.Y + 10, 120, 36), ButtonStyle.Primary)) Say(LoanService.PayExtra(save, l, l.Balance, fromCash));
             // Clicking the open loan's button closes its schedule; clicking another loan's button
             // moves the schedule to that loan.
-            if (Btn("sch" + l.Id, _scheduleOf == l.Id ? "Hide schedule" : "Payment schedule", new Rectangle(cx, card.Y + 56, 372, 36), ButtonStyle.Secondary)) _scheduleOf = _scheduleOf == l.Id ? null : l.Id;
+            if (Btn("sch" + l.Id, _scheduleOf == l.Id ? "Hide schedule" : "Payment schedule", new Rectangle(cx, card.Y + 56, 372, 36), ButtonStyle.Secondary)) { _scheduleOf = _scheduleOf == l.Id ? null : l.Id; _scheduleFrom = 0; }
             // Moves down by the 118 px card height plus an 8 px gap.
             y += 126;
 
@@ -145,9 +150,16 @@
                 // the quote always has a term.
                 var q = LoanService.Quote(l.Balance, l.Apr, Math.Max(1, LoanService.MonthsLeft(l)));
                 Text("Payment", a.X + 40, y, Theme.TextMuted); TextRight("Interest", a.X + 360, y, Theme.TextMuted); TextRight("Principal", a.X + 500, y, Theme.TextMuted); TextRight("Balance", a.X + 640, y, Theme.TextMuted);
+                // The last position still fills the table. An extra payment can shorten the
+                // schedule, so the position is clamped every frame.
+                const int rows = 6;
+                int last = Math.Max(0, q.Schedule.Count() - rows);
+                _scheduleFrom = Math.Clamp(_scheduleFrom, 0, last);
+                if (Btn("prev" + l.Id, "Earlier", new Rectangle(cx + 126, y, 120, 36), ButtonStyle.Secondary, _scheduleFrom > 0)) _scheduleFrom = Math.Max(0, _scheduleFrom - rows);
+                if (Btn("next" + l.Id, "Later", new Rectangle(cx + 252, y, 120, 36), ButtonStyle.Secondary, _scheduleFrom < last)) _scheduleFrom = Math.Min(last, _scheduleFrom + rows);
                 y += Font.LineSpacing + 4;
-                // Shows only the first six rows of the schedule.
-                foreach (var row in q.Schedule.Take(6))
+                // Shows six rows of the schedule at a time.
+                foreach (var row in q.Schedule.Skip(_scheduleFrom).Take(rows))
                 {
                     Text($"#{row.Number}   {Money.Format(row.Payment)}", a.X + 40, y, Theme.Text);
                     TextRight(Money.Format(row.Interest), a.X + 360, y, Theme.Warning);
